The log message view repeats itself in several places. The show and hide slides are built by two near-identical DOTween chains. Show and Hide pause one tween and restart the other with the same steps. The "activate if inactive" and "deactivate if active" checks appear in three callbacks. OnDispose kills each tween with a copied block. A change to how a slide is configured, such as its update mode or auto-kill, must now be made twice and kept in step by hand. I want each of these steps to live in one place, with no change in how the view behaves.

OnExpose builds mShowTween and mHideTween with the same chain: DOTween.Sequence, Append a DOAnchorPosX on the back image over mTweenDuration, SetEase, SetUpdate(true), OnPlay, OnComplete, SetAutoKill(false), Pause. Only four things differ between the two: the target x (0f against the image width), the ease (OutQuad against InQuad), and the play and complete callbacks. The comment about unscaled time and reusable sequences sits above the first chain only, although it is just as true of the second. If someone later changes SetUpdate or drops SetAutoKill on one chain and forgets the other, the hide slide quietly behaves differently from the show slide.

Show and Hide have the same shape. After the guard, each pauses the opposite tween, restarts its own tween if that tween is not already playing, and then calls InvalidateState. Show adds two steps. It activates the game object first, and just before the restart it puts the back image at x equal to its width. Hide does neither. The sizeDelta.x lookup that defines "hidden position" also appears twice, once in OnExpose as the hide target and once in Show as the reset point.

The activation checks repeat as well. OnShowTweenPlay and Show both do "if not activeSelf, SetActive(true)". OnHideTweenComplete does the mirror, "if activeSelf, SetActive(false)". OnDispose has two four-line blocks that differ only in the field they kill and null.

I want small helpers, each named for what it does in this view, and the callers reduced to calls into them. CreateSlideTween takes the target x, the ease and the two callbacks and returns the paused, non-auto-killed, unscaled sequence. The comment on unscaled time and reuse moves onto it, where it now covers both slides. HiddenPositionX is a read-only property for the image width. It is evaluated at the call site, so OnExpose still fixes the hide target at expose time and Show still reads the width at the moment it runs. The OnExpose comment that later size changes do not move the end point therefore stays true. KillTween takes a Sequence by ref, kills it if present and nulls the field. SetObjectActive compares activeSelf with the wanted state and calls SetActive only when they differ, which is exactly what both guarded checks do today.

The less obvious helper is SwitchTween, which takes the tween to pause, the tween to restart and a flag saying whether to start from the hidden position. I considered having Show reset the position itself and then call a plain pause-and-restart helper. That would move the reset out of the "restart only if not already playing" branch, so a Show arriving while mShowTween is somehow still playing would snap the image back to the hidden x. That is a behaviour change. Passing the flag keeps the reset inside the same branch and in the same order as today: pause the other tween, reset if asked and the image exists, restart, then InvalidateState. Hide passes false, so it still touches neither the position nor the active state.

I am keeping the odd details as they stand. Show writes localPosition.x while the tween drives anchoredPosition.x. That is how the current code works, and "fixing" it would be a behaviour change, not a refactor. The guards in Show and Hide stay in the public methods, because they read mShown and mHidden and express each method's own condition. Moving them into SwitchTween would need another parameter and would hide the asymmetry the comments explain.

Take one example with an image 320 units wide and the default mTweenDuration of 0.4. Today OnExpose builds a hide sequence targeting x = 320 and a show sequence targeting 0, both over 0.4 seconds. A Show on a hidden, inactive view activates it, pauses mHideTween, sets localPosition.x to 320 and restarts mShowTween. After the change, CreateSlideTween(HiddenPositionX, Ease.InQuad, …) evaluates HiddenPositionX to 320 at expose, and Show runs SetObjectActive(true) and then SwitchTween(mHideTween, mShowTween, true). That sequence pauses the hide tween, sets x to 320 and restarts the show tween. The outcome is the same.

A second example is Update calling Hide every frame once mShowTime passes mShowDuration. While the show tween runs, mShown is false, so Hide returns at its guard, before and after the change. Once OnShowTweenComplete sets mShown, the next call pauses mShowTween and restarts mHideTween, because it is not playing. Every later frame returns at the guard, because OnHideTweenPlay has already cleared mShown. That is what the current Hide body does on those frames too. When the hide finishes, OnHideTweenComplete calls SetObjectActive(false), which deactivates the object, then sets mHidden and raises HiddenEvent in the same order as today.

For edge cases, all the new helpers except SetObjectActive sit behind the same null checks the code already has. HiddenPositionX dereferences mBackImage, so it is only used inside the existing mBackImage != null branches in OnExpose and in SwitchTween's reset. CreateSlideTween is only called inside that OnExpose branch. SwitchTween checks each tween for null before pausing or restarting, just as Show and Hide do now, so a view without a back image never changes its flags and only invalidates state, apart from the activation in Show. KillTween on an already-null field does nothing, which matches the current null checks in OnDispose.

Nothing outside this class changes. The public surface is untouched: Show, Hide, Shown, Hidden, MessageText, MessageTextId, TagHandler and HiddenEvent. The panel that creates these views assigns TagHandler, subscribes HiddenEvent, sets the text and calls Show, so it compiles and behaves as before. The virtual tween callbacks keep their signatures, so subclasses overriding them are unaffected. The helpers are protected, so a subclass can reuse them. TweenCallback comes from DG.Tweening, which the file already imports, and the method groups convert to it directly.

To verify, a play-mode test should pin down the observable sequence. A hidden, inactive view becomes active as soon as Show is called. Hidden turns false when the show tween starts playing, and Shown turns true after about mTweenDuration of unscaled time, even with Time.timeScale at zero. A Hide during the show tween does nothing. A Hide afterwards slides the image to its width, deactivates the object and raises HiddenEvent once, with Hidden already true. A repeated Show after that starts again from the hidden x. A Dispose followed by a new Expose must still leave working tweens.

One comment needs care. The OnExpose note about SetUpdate(true) and SetAutoKill(false) moves onto CreateSlideTween. The Show comment about placing the image at its width moves into SwitchTween's summary. The header comment's "Show and Hide pause one and restart the other" stays accurate, since they still do that through the shared helper.

@@ -121,19 +121,10 @@
             mHidden = !gameObject.activeSelf;
             mButton = GetComponent<Button>();
             if (mBackImage != null) {
-                // SetUpdate(true) runs the slide on unscaled time, so it moves while the game is
-                // paused. SetAutoKill(false) and Pause keep the sequence alive for a Restart on
-                // every Show.
-                mShowTween = DOTween.Sequence().Append(mBackImage.rectTransform.DOAnchorPosX(0f, mTweenDuration, false)).SetEase(Ease.OutQuad)
-                    .SetUpdate(true)
-                    .OnPlay(OnShowTweenPlay)
-                    .OnComplete(OnShowTweenComplete).SetAutoKill(false).Pause();
+                mShowTween = CreateSlideTween(0f, Ease.OutQuad, OnShowTweenPlay, OnShowTweenComplete);
                 // The target x is the image width read at expose time, so later size changes do
                 // not move the end point.
-                mHideTween = DOTween.Sequence().Append(mBackImage.rectTransform.DOAnchorPosX(mBackImage.rectTransform.sizeDelta.x, mTweenDuration, false)).SetEase(Ease.InQuad)
-                    .SetUpdate(true)
-                    .OnPlay(OnHideTweenPlay)
-                    .OnComplete(OnHideTweenComplete).SetAutoKill(false).Pause();
+                mHideTween = CreateSlideTween(HiddenPositionX, Ease.InQuad, OnHideTweenPlay, OnHideTweenComplete);
             }
             if (mTextLabel != null) {
                 mTextLabel.Expose();
@@ -144,20 +135,65 @@
 
         protected override void OnDispose() {
             mButton = null;
-            if (mShowTween != null) {
-                mShowTween.Kill();
-                mShowTween = null;
-            }
-            if (mHideTween != null) {
-                mHideTween.Kill();
-                mHideTween = null;
-            }
+            KillTween(ref mShowTween);
+            KillTween(ref mHideTween);
             if (mTextLabel != null) {
                 mTextLabel.Dispose();
             }
             mTagHandler = null;
             mHiddenEvent = null;
             base.OnDispose();
+        }
+
+        /// <summary>
+        /// The x the back image rests at while hidden: its width at the moment of reading.
+        /// Callers check mBackImage first.
+        /// </summary>
+        protected float HiddenPositionX => mBackImage.rectTransform.sizeDelta.x;
+
+        /// <summary>
+        /// Builds a slide of the back image to theTargetX. SetUpdate(true) runs it on unscaled
+        /// time, so it moves while the game is paused. SetAutoKill(false) and Pause keep the
+        /// sequence alive for a Restart on every Show or Hide.
+        /// </summary>
+        protected Sequence CreateSlideTween(float theTargetX, Ease theEase, TweenCallback theOnPlay, TweenCallback theOnComplete) {
+            return DOTween.Sequence().Append(mBackImage.rectTransform.DOAnchorPosX(theTargetX, mTweenDuration, false)).SetEase(theEase)
+                .SetUpdate(true)
+                .OnPlay(theOnPlay)
+                .OnComplete(theOnComplete).SetAutoKill(false).Pause();
+        }
+
+        protected static void KillTween(ref Sequence theTween) {
+            if (theTween != null) {
+                theTween.Kill();
+                theTween = null;
+            }
+        }
+
+        protected void SetObjectActive(bool theActive) {
+            if (gameObject.activeSelf != theActive) {
+                gameObject.SetActive(theActive);
+            }
+        }
+
+        /// <summary>
+        /// Pauses thePausedTween and restarts theRestartedTween unless it is already playing.
+        /// With theFromHiddenPosition the image is first put at x equal to its width, so every
+        /// slide starts from the same place.
+        /// </summary>
+        protected void SwitchTween(Sequence thePausedTween, Sequence theRestartedTween, bool theFromHiddenPosition) {
+            if (thePausedTween != null) {
+                thePausedTween.Pause();
+            }
+            if (theRestartedTween != null && !theRestartedTween.IsPlaying()) {
+                if (theFromHiddenPosition && mBackImage != null) {
+                    Vector3 localPosition = mBackImage.rectTransform.localPosition;
+                    localPosition.x = HiddenPositionX;
+                    mBackImage.rectTransform.localPosition = localPosition;
+                }
+                theRestartedTween.Restart();
+            }
+            InvalidateState();
         }
 
         protected override void Update() {
@@ -172,9 +208,7 @@
         }
 
         protected virtual void OnShowTweenPlay() {
-            if (!gameObject.activeSelf) {
-                gameObject.SetActive(true);
-            }
+            SetObjectActive(true);
             mHidden = false;
         }
 
@@ -191,9 +225,7 @@
         /// mHidden is set, so listeners see a fully hidden view.
         /// </summary>
         protected virtual void OnHideTweenComplete() {
-            if (gameObject.activeSelf) {
-                gameObject.SetActive(false);
-            }
+            SetObjectActive(false);
             mHidden = true;
             if (mHiddenEvent != null) {
                 mHiddenEvent(this);
@@ -206,23 +238,8 @@
             if (mShown || !mHidden) {
                 return;
             }
-            if (!gameObject.activeSelf) {
-                gameObject.SetActive(true);
-            }
-            if (mHideTween != null) {
-                mHideTween.Pause();
-            }
-            if (mShowTween != null && !mShowTween.IsPlaying()) {
-                if (mBackImage != null) {
-                    // The image is first put at x equal to its width, so every slide starts from
-                    // the same place.
-                    Vector3 localPosition = mBackImage.rectTransform.localPosition;
-                    localPosition.x = mBackImage.rectTransform.sizeDelta.x;
-                    mBackImage.rectTransform.localPosition = localPosition;
-                }
-                mShowTween.Restart();
-            }
-            InvalidateState();
+            SetObjectActive(true);
+            SwitchTween(mHideTween, mShowTween, true);
         }
 
         public void Hide() {
@@ -231,13 +248,7 @@
             if (mHidden || !mShown) {
                 return;
             }
-            if (mShowTween != null) {
-                mShowTween.Pause();
-            }
-            if (mHideTween != null && !mHideTween.IsPlaying()) {
-                mHideTween.Restart();
-            }
-            InvalidateState();
+            SwitchTween(mShowTween, mHideTween, false);
         }
 
         /// <summary>
